Transaction, effective and trading dates that are set without a time zone can come back from the database one day early when the server runs ahead of UTC. A policy transaction must keep the calendar day it was given once it is saved and reloaded. Such dates should count as UTC, and read as UTC, from the moment they are set. Dates that already state UTC or local time must keep their value.

TransactionDate, TransactionEffectiveDate and TradingDate are plain auto-properties, so whatever DateTimeKind a caller assigns is what the record carries. A date parsed from a feed or built as a bare year, month and day has Kind Unspecified. The record is probably persisted through the MongoDB driver with its default date handling. That handling converts a value to UTC on write, treats Unspecified as local time while doing so, and hands back a UTC value on read. The conversion is harmless for a true instant but wrong for a business date with no zone.

Take new DateTime(2024, 3, 5) assigned to TransactionDate on a server at UTC+1. Today the property holds midnight with Kind Unspecified, the driver stores 2024-03-04T23:00Z, and the reloaded value has 4 March as its Date. With the setter marking the value as UTC, the same input is stored as 2024-03-05T00:00Z and reloads as 5 March. An input of 2024-03-05 10:00 with Kind Utc passes through untouched before and after. On a server running in UTC the stored instant is the same either way, which is why this is easy to miss in development.

I considered the driver's own date options. Its date-only option throws on any value with a time of day, and nothing here promises that these dates are always midnight. Asking for local time on read would change what every reader gets for existing records, and it would only give the right day if reader and writer share a zone. Resolving the ambiguity at assignment is narrower: only values with no stated zone are affected, and the stored type stays a date. The three properties keep their names and types, so assignments and reads compile as they do now. The backing fields are private, so the driver's default mapping should ignore them and go on using the public properties.

Null has to stay null, because the three dates may be missing independently. A value with Kind Local is left alone: it names a definite instant and converting it is correct, even if its UTC day differs. I leave TSLastUpdatedDate as it is, since by its name it is probably a timestamp and not a calendar day. One visible effect is that a date set without a zone now reports Kind Utc straight away, which matches what a reloaded record reports. Records already saved with a shifted date are not repaired, and any query that filters on an unspecified date still has to be checked, because the driver would convert that filter value as local time.

A test should assign an unspecified midnight to each of the three properties and check that the ticks are unchanged and Kind is Utc. It should also check that Utc and Local values come back with the same ticks and Kind, and that null stays null. A BSON round trip run under a zone ahead of UTC should pin down that the day survives.

@@ -24,13 +24,24 @@
     public double? GrossAmountSurrenderd { get; set; }
     public string TransactionID { get; set; }
     public string TransactionType { get; set; }
+    private DateTime? _transactionDate;
     /// <summary>
     /// TransactionDate, TransactionEffectiveDate and TradingDate are separate nullable dates, any
-    /// of which may be null independently.
+    /// of which may be null independently. A value set without a time zone is taken as UTC, so
+    /// that its calendar day survives being stored and read back.
     /// </summary>
-    public DateTime? TransactionDate { get; set; }
+    public DateTime? TransactionDate
+    {
+        get => _transactionDate;
+        set => _transactionDate = UnspecifiedAsUtc(value);
+    }
     public string TransactionStatus { get; set; }
-    public DateTime? TransactionEffectiveDate { get; set; }
+    private DateTime? _transactionEffectiveDate;
+    public DateTime? TransactionEffectiveDate
+    {
+        get => _transactionEffectiveDate;
+        set => _transactionEffectiveDate = UnspecifiedAsUtc(value);
+    }
     /// <summary>
     /// One currency field serves every amount on the record; there is no currency per amount.
     /// </summary>
@@ -61,8 +72,24 @@
     public string FundISINCode { get; set; }
     public string FundName { get; set; }
     public string Custodian { get; set; }
-    public DateTime? TradingDate { get; set; }
+    private DateTime? _tradingDate;
+    public DateTime? TradingDate
+    {
+        get => _tradingDate;
+        set => _tradingDate = UnspecifiedAsUtc(value);
+    }
     public double? PolicyTransactionAmount { get; set; }
     public string[] PRIVALIOOrganizationItemIds { get; set; }
     public DateTime? TSLastUpdatedDate { get; set; }
+
+    /// <summary>
+    /// Marks a date of unspecified kind as UTC without shifting it. UTC and local values, and
+    /// null, are returned as they are.
+    /// </summary>
+    private static DateTime? UnspecifiedAsUtc(DateTime? value)
+    {
+        return value?.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+            : value;
+    }
 }
